The temperature compensation object can only be rebuilt from serialized data when its three settings (compensation mode, offset and entry count) were stored exactly as unsigned 32-bit integers. If another producer or an older tool wrote them as int, long, ushort or another integral type, reading fails with an InvalidCastException even though the number is perfectly usable. Whole-number settings of any integral type should be accepted when they fit in the unsigned 32-bit range. Negative or too-large values should fail with a clear serialization error that names the setting. What gets written stays as it is today.

The serialization constructor walks the SerializationInfo entries and assigns each known name to its field. The three settings are read with a plain unboxing cast, (uint) enumerator.Value. The comment inside the loop already admits the weakness: a value stored as int, long or double throws InvalidCastException. Unboxing in .NET needs the exact boxed type, so a boxed int holding 12 cannot become a uint by a cast, even though the number is plainly a valid offset.

This matters because the stream is not always produced by this class's own GetObjectData. A SerializationInfo can be filled by hand, by a surrogate, or by a formatter that round-trips numbers through a looser type. The factory builds the object straight from whatever info it is handed, with a fresh StreamingContext, so any such source reaches this constructor as is. Today one setting stored with the wrong width makes the whole object unreadable.

What I want is a small, strict widening. A boxed uint is taken directly, as now. A boxed byte or ushort always fits and converts without a check. A boxed sbyte, short, int or long is widened to long and accepted if it lies between 0 and UInt32.MaxValue inclusive. A boxed ulong is accepted if it is no greater than UInt32.MaxValue. Anything outside that range throws a SerializationException whose message names the entry and the value, so whoever reads the error knows which setting was bad.

I considered Convert.ToUInt32, which handles every IConvertible in one call. But it also accepts doubles and rounds them, and it parses strings. A compensation mode of 2.6 silently becoming 3, or "7" being read as 7, would hide bad data instead of exposing it. The task is about integral storage, so floating-point and string values should go on failing. I also considered catching InvalidCastException around the existing cast and retrying. That is clumsier than testing the boxed type, and it says nothing helpful about range.

For anything that is not integral I keep the exact old cast, return (uint) value, as the final fallback. A double still throws InvalidCastException, as the comment says today. A null value still throws a NullReferenceException from the unboxing. That keeps every failure that is not about integral width unchanged and limits the new behaviour to what the task asks for.

The helper is a private static method taking the entry name and the boxed value. All three settings go through it, so the rule cannot drift between them. It sits in its own region next to the fields, and it is declared static private to match the file's existing static private readonly field. The comment in the constructor changes: it must now say that integral values in range are accepted, that out-of-range ones raise SerializationException, and that other types still fail as before. The file header gets a sentence as well, because it describes what the serialization constructor reads. No new import is needed. SerializationException lives in System.Runtime.Serialization, and String and UInt32 come from System, both of which the file already uses.

Some concrete values. An info where temperatureOffset is a boxed int 12 makes the current constructor throw InvalidCastException before the object exists. With the helper, the int passes the signed branch, 12 is within 0 to UInt32.MaxValue, and temperatureOffset becomes 12u. If temperatureEntries is a boxed int -1, the current code throws InvalidCastException. The new code throws SerializationException, with a message saying the value -1 of 'temperatureEntries' does not fit in an unsigned 32-bit integer. A boxed long 4294967296 is rejected the same way, while 4294967295 is accepted. A boxed double 12.0 fails with InvalidCastException both before and after.

Nothing about writing changes. GetObjectData still adds the three fields as uint under the same five names, so streams this class produces are byte-for-byte what they were, and older readers are unaffected. The factory's calls compile and behave as before, because the constructor's signature is untouched. Names other than the three settings, internalTransformer and temperatures, are read exactly as before. Unknown names are still ignored.

One subtlety is the order of type tests. uint must be checked first so the common path stays one type test. The unsigned ulong case needs its own comparison, because widening it to long could overflow. byte and ushort can return directly, since their implicit conversion to uint can never lose information. The signed types share one range check once they are widened to long. That is safe because every signed type up to long fits in long.

A test should build a SerializationInfo by hand for this type and add each setting as a boxed int, short, long, byte, ushort and ulong within range, then check the resulting properties. It should check that -1 as int and UInt32.MaxValue + 1 as long and as ulong raise SerializationException with the entry name in the message. It should check that a double and a string still raise InvalidCastException. Finally, a round trip through GetObjectData and the constructor should still produce identical settings.

@@ -2,7 +2,9 @@
  * Describes a temperature compensation built from a temperature array, three uint settings
  * (compensation mode, offset and entry count) and a wrapped TransformatorTOF2. It derives directly
  * from DtoBase, so its serialization constructor reads only its own five names and GetObjectData
- * writes only those five, with no base call. TransformatorTempCorrTOF2Factory builds it either
+ * writes only those five, with no base call. The three uint settings are always written as uint,
+ * but are also read back when stored as another integral type whose value fits in a uint.
+ * TransformatorTempCorrTOF2Factory builds it either
  * empty or through the serialization constructor, passing a new StreamingContext.
  */
 using System;
@@ -29,19 +31,21 @@
 			SerializationInfoEnumerator enumerator = info.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
-				// temperatureCompensationMode, temperatureOffset and temperatureEntries are
-				// unboxed as uint, so a value stored as int, long or double fails with
-				// InvalidCastException. A null temperatures entry leaves the array null.
+				// temperatureCompensationMode, temperatureOffset and temperatureEntries accept a
+				// uint or any other integral value between 0 and UInt32.MaxValue; an integral value
+				// outside that range fails with SerializationException, and any other type (such as
+				// double) still fails with InvalidCastException. A null temperatures entry leaves
+				// the array null.
 				if ("internalTransformer" == enumerator.Name)
 					internalTransformer = (TransformatorTOF2) enumerator.Value;
 				else if ("temperatures" == enumerator.Name)
 					temperatures = (double[]) enumerator.Value;
 				else if ("temperatureCompensationMode" == enumerator.Name)
-					temperatureCompensationMode = (uint) enumerator.Value;
+					temperatureCompensationMode = ReadUInt32Setting(enumerator.Name, enumerator.Value);
 				else if ("temperatureOffset" == enumerator.Name)
-					temperatureOffset = (uint) enumerator.Value;
+					temperatureOffset = ReadUInt32Setting(enumerator.Name, enumerator.Value);
 				else if ("temperatureEntries" == enumerator.Name)
-					temperatureEntries = (uint) enumerator.Value;
+					temperatureEntries = ReadUInt32Setting(enumerator.Name, enumerator.Value);
 			}
 		}
 
@@ -71,6 +75,47 @@
 			this.temperatureOffset = temperatureOffset;
 			this.temperatureEntries = temperatureEntries;
 			this.internalTransformer = internalTransformer;
+		}
+		#endregion
+
+		#region Private Static Methods
+		/// <summary>
+		/// Reads one of the uint settings from a serialized entry. A uint is taken as it is; a value
+		/// stored with another integral type is accepted when it lies between 0 and UInt32.MaxValue
+		/// and rejected with a SerializationException naming the entry otherwise. Any other value,
+		/// including null and floating-point numbers, is still unboxed as uint and fails as before.
+		/// </summary>
+		static private uint ReadUInt32Setting(string name, object value)
+		{
+			if (value is uint)
+				return (uint) value;
+
+			long signedValue;
+			if (value is byte)
+				return (byte) value;
+			else if (value is ushort)
+				return (ushort) value;
+			else if (value is ulong)
+			{
+				ulong unsignedValue = (ulong) value;
+				if (unsignedValue > UInt32.MaxValue)
+					throw new SerializationException(String.Format("The serialized value {0} of '{1}' does not fit in an unsigned 32-bit integer.", unsignedValue, name));
+				return (uint) unsignedValue;
+			}
+			else if (value is sbyte)
+				signedValue = (sbyte) value;
+			else if (value is short)
+				signedValue = (short) value;
+			else if (value is int)
+				signedValue = (int) value;
+			else if (value is long)
+				signedValue = (long) value;
+			else
+				return (uint) value;
+
+			if (signedValue < 0 || signedValue > UInt32.MaxValue)
+				throw new SerializationException(String.Format("The serialized value {0} of '{1}' does not fit in an unsigned 32-bit integer.", signedValue, name));
+			return (uint) signedValue;
 		}
 		#endregion
 
